A link to a file carries its own type, but nothing here connects that type to the file being linked. A new link starts as IMAGE and stays so when only its file key is set, so a Word document can be saved as an image. Converting text does not help: it expects a type name, and a file name such as "report.docx" comes back as IMAGE. We want to point a link at a file by key and name and get the matching type, with unrecognised names classed as ELSE. Existing conversions and property behaviour must not change.

A link holds FileID and Type as two independent values. The FileID setter stores the key and nothing else, and the Type setter likewise stores only what it is given. Because _type starts as FileType.IMAGE, any code that sets the key and forgets the type ends up with a link that claims to be an image, whatever the file really is. Nothing fails at that moment; the wrong tag simply travels with the link.

The class does have a text conversion, but it answers a different question. StringToFileType matches type names, and its default branch sends every unlisted string to IMAGE. A file name is just another unlisted string there. Someone who passes one in gets a plausible value back with no hint that the text was never understood, which is worse than an obvious failure.

Take a fresh link for a file with key 42 called "report.docx". Today, assigning 42 to FileID leaves Type at IMAGE, and running the name through StringToFileType also gives IMAGE. With the new AttachFile, passing 42 and "report.docx" finds the last dot at index 6 and no path separator, takes "DOCX" as the extension, and sets Type to WORD alongside FileID 42.

The tempting shortcut is to teach StringToFileType about extensions by adding labels to its cases. I decide against it. RecommendFilesDB reads the Type column through that method and writes the enum's own name back, so it is really the reading half of a stored format. Mixing file extensions into it would change what some odd stored value turns into, and its IMAGE fallback would still be wrong for an unknown file. A separate FileNameToFileType keeps the two vocabularies apart, and I add a remark at the old fallback that points file names to the new method.

The other shortcut is to make the FileID setter work out the type. It cannot, since it only receives an int, and this class has no way to get from a key to a name. It would also be unsafe: RecommendFilesDB assigns Type and then FileID when it fills a link from a row, so a setter that touched Type would overwrite the stored value. That is why AttachFile is an explicit step that takes both facts together, and why both setters keep their present behaviour.

For a name that says nothing useful I return ELSE rather than IMAGE. The enum already has that member, and it is probably meant for exactly this kind of file. So null, an empty name, a name without a dot and an unknown extension such as "zip" all come out as ELSE. This differs on purpose from the neighbouring conversion, so the doc comment on the new method says so; otherwise the two fallbacks look like an oversight.

Finding the extension needs a little care with paths. For "archive.2010/readme" the last dot is at index 7 and the slash at index 12, so the dot belongs to the folder and the answer must be ELSE. Comparing the last dot with the last separator covers this, and it covers the case with neither as well, because both searches then give -1 and the dot is not greater. I check both slash styles, since names may come from a browser or from a Windows path. A trailing dot leaves an empty extension, which reaches the default branch.

I considered Path.GetExtension from the standard library. On the older .NET Framework it throws an ArgumentException when the string contains characters that are invalid in a path, and names supplied by users can contain those. Classifying a link should not blow up over a stray quote mark or pipe, and the hand-written search is only a couple of lines. Matching uses ToUpperInvariant, because "gif" upper-cased under a Turkish culture does not become "GIF" and would land in ELSE.

The extension list is deliberately short: common image, video and plain text endings, the old and new Office forms, plus PDF and SWF. Something like "csv" could be argued to be either TEXT or EXCEL, so I leave it as ELSE until somebody has a reason to choose. Adding an ending later means one more case label. The name is the only evidence used, so a mislabelled file is tagged by its label; inspecting content does not belong in a model class.

AttachFile always replaces Type, even when the result is ELSE. If a link moves from "photo.png" to "notes.zip", keeping IMAGE from the earlier file would bring back the mismatch I want to remove. A caller who knows better can still assign Type afterwards, because the setter stays public and unconditional. The comments on the field default, on Type and on FileID should state this relationship, since the danger lies in setting one and forgetting the other.

Tests should pin "report.docx" to WORD, "PHOTO.JPG" to IMAGE, a name with surrounding spaces to its proper type, and "archive.2010/readme", "report." and null to ELSE. One test should attach twice with different kinds of file and check that both FileID and Type follow the second call. Another should assign FileID alone and confirm that Type does not move, and a last one should check that StringToFileType still gives IMAGE for "report.docx", so that the two conversions do not drift together unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Links a file to a record and a position, tagged with a FileType. It also turns text into a
- * FileType.
+ * Links a file to a record and a position, tagged with a FileType. It also turns a type name
+ * or a file name into a FileType.
  */
 using System;
 
@@ -12,7 +12,8 @@
         #region Model
         private int _id = 0;
         /// <summary>
-        /// New links default to IMAGE, which is also StringToFileType's fallback.
+        /// New links default to IMAGE, which is also StringToFileType's fallback. AttachFile
+        /// replaces it with the type that the file name implies.
         /// </summary>
         private FileType _type = FileType.IMAGE;
         private int _locid = 0;
@@ -27,6 +28,9 @@
             set { _id = value; }
             get { return _id; }
         }
+        /// <summary>
+        /// Type of the linked file. It can be set by hand, or by AttachFile from the file name.
+        /// </summary>
         public FileType Type
         {
             set { _type = value; }
@@ -45,10 +49,23 @@
             set { _recid = value; }
             get { return _recid; }
         }
+        /// <summary>
+        /// Key of the linked file. Setting it alone leaves Type as it is.
+        /// </summary>
         public int FileID
         {
             set { _fileid = value; }
             get { return _fileid; }
+        }
+        /// <summary>
+        /// Points the link at a file and sets Type to match the file's name.
+        /// </summary>
+        /// <param name="fileID">Key of the file</param>
+        /// <param name="fileName">File name or path, such as "report.docx"</param>
+        public void AttachFile(int fileID, string fileName)
+        {
+            _fileid = fileID;
+            _type = FileNameToFileType(fileName);
         }
         /// <summary>
         /// 字符串转型
@@ -90,13 +107,61 @@
                     newstype = FileType.ELSE;
                     break;
                 // Any unlisted string, including "IMAGE" itself, falls through to IMAGE, so a
-                // misspelt type such as "WROD" silently becomes IMAGE.
+                // misspelt type such as "WROD" silently becomes IMAGE. So does a file name; those
+                // belong in FileNameToFileType.
                 default:
                     newstype = FileType.IMAGE;
                     break;
             }
             return newstype;
         }
+        /// <summary>
+        /// Works out the FileType from the extension of a file name or path. Unlike
+        /// StringToFileType, it gives ELSE, not IMAGE, for anything it does not recognise.
+        /// </summary>
+        /// <param name="fileName">File name or path, such as "report.docx"</param>
+        public static FileType FileNameToFileType(string fileName)
+        {
+            if (fileName == null)
+                return FileType.ELSE;
+            string name = fileName.Trim();
+            int dot = name.LastIndexOf('.');
+            // A dot inside a folder name does not start an extension.
+            if (dot <= name.LastIndexOfAny(new char[] { '/', '\\' }))
+                return FileType.ELSE;
+            // Invariant casing keeps "gif" matching under every culture.
+            switch (name.Substring(dot + 1).ToUpperInvariant())
+            {
+                case "JPG":
+                case "JPEG":
+                case "PNG":
+                case "GIF":
+                case "BMP":
+                    return FileType.IMAGE;
+                case "TXT":
+                    return FileType.TEXT;
+                case "AVI":
+                case "WMV":
+                case "MP4":
+                case "FLV":
+                    return FileType.VIDEO;
+                case "DOC":
+                case "DOCX":
+                    return FileType.WORD;
+                case "SWF":
+                    return FileType.SWF;
+                case "PPT":
+                case "PPTX":
+                    return FileType.PPT;
+                case "PDF":
+                    return FileType.PDF;
+                case "XLS":
+                case "XLSX":
+                    return FileType.EXCEL;
+                default:
+                    return FileType.ELSE;
+            }
+        }
         #endregion
     }
 }
